On the screen that finishes a project, Accept and Cancel can overlap with each other and with the loads. If Cancel is pressed while the process data is still loading, the end of that load clears the busy state and enables Accept although the cancellation is still pending, or shows a load error for a project the user has already left. Accept and Cancel can also be pressed again while the first request is running. Once a closing request is under way, later presses and late load results should have no effect. An Accept that is turned down must still leave both buttons usable.

The screen has four pieces of asynchronous work: the project load, the process load, the cancellation and the finalization. They share one busy indicator, and none of the handlers asks whether another piece is still pending. That is the cause of the problem. Each handler is right if the steps come strictly one after another, but nothing in this class enforces that order. It relies on the indicator keeping the user away from the buttons.

I don't want to rest on that. Whether the indicator also stops the keyboard depends on its template and on how it is placed in the markup, which still has to be checked. The project completion handler itself moves focus to dpFechaFin, and on success the process load is probably still running at that moment, so the keyboard seems meant to reach the controls early. From there, tabbing to a button is a small step.

Take Cancel pressed while the process load is pending. btnCancelar_Click sets IsBusy to true and calls CancelFinalizarProyecto. If the load then finishes with NewValue true, the present handler sets IsBusy to false and btnAceptar.IsEnabled to true, so the user gets a live Accept button over a project that is being cancelled. If NewValue is false, an error is shown for a load that no longer matters. With the new check the handler returns first in both cases: IsBusy stays true, Accept keeps the state it had, and no message appears.

The second case is Accept pressed twice, with FinalizarProyecto returning true each time. The present lines take care to keep a single subscription of the completion handler, but they still call FinalizarProyecto twice, so the work is started twice and only its completion handling is tidy. Under the new lines the first true result is stored in _closing, and the second press returns before it reaches the call. Cancel pressed after an accepted Accept is dropped the same way. Today it would start a cancellation beside the finalization, and the page the user ends on would probably depend on which one completes last.

I considered reading busyIndicator1.IsBusy instead of keeping separate state. It doesn't work, because the indicator is also on during the loads, and Cancel during a load is something the present code carries out. A test on IsBusy would turn that Cancel into a dead button, and a slow load would hold the user there. What I need to know is narrower: whether a closing request has been handed over. A single boolean field says exactly that.

Another way would be to detach the load handlers when Cancel is pressed. That would silence late loads, but it would do nothing about repeated presses or about Cancel following Accept, so a flag would be needed anyway. One flag checked at the four entry points covers all of it, and the rule can be stated in one comment next to the field.

The delicate point is when the flag goes up. For Cancel it is set straight away, since CancelFinalizarProyecto is called without looking at any result. For Accept it must follow the return value. FinalizarProyecto can return false, probably when the entered data isn't acceptable, and the screen has to stay usable then. Assigning the result to _closing gives that directly: on false the flag stays false, the indicator isn't raised, and the user can correct the data and press either button. The pair that detaches and reattaches the completion handler still has a purpose for exactly these repeated attempts, so I keep it and make its comment say so.

The flag is never reset. Once a closing request completes, the content is replaced by a result page, and a load that finishes after that should be ignored as well. The cost is that if a cancellation never raised its completion event, pressing Cancel again would not retry it. In that situation the indicator already stays on, so I accept this rather than guess at a recovery.

In the project completion handler the check comes before everything else, so a cancelled screen gets no default end date, no follow-up load, no error box and no focus change. The existing comment there says the focus code runs on both success and failure, which would no longer be the whole truth, so it has to mention the closing case. The application creates this view with no arguments as its root visual, and the constructor keeps that form.

Tests should pin down the order of events with stand-ins for the two data controls. Cancel followed by a successful process load must leave IsBusy true and Accept unchanged, and Cancel followed by a failed load must show no message. Two accepted presses of Accept must call FinalizarProyecto once. A press that returns false, followed by one that returns true, must call it twice and raise the indicator only the second time, and Cancel must still work after a false result.

@@ -18,6 +18,12 @@
 {
     public partial class FinalizarProyectoView : UserControl
     {
+        // True once Cancel has been pressed or FinalizarProyecto has taken on the work. From then on
+        // the screen only waits for the completion event that brings in the result page: further
+        // clicks are ignored, and a load that finishes late must not touch the screen. It is never
+        // reset, because the result page replaces this content for good.
+        private bool _closing;
+
         public FinalizarProyectoView()
         {
             InitializeComponent();
@@ -35,6 +41,14 @@
 
         void uC_DatosProyecto1_CargarUserControlCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
+            // Cancel was pressed while the project was still loading. There is no point in starting
+            // the process load or reporting an error, and the busy indicator now belongs to the
+            // cancellation.
+            if (this._closing)
+            {
+                return;
+            }
+
             if (e.NewValue)
             {
                 // The end date defaults to today with the time part dropped, so a load at 15:42
@@ -57,8 +71,8 @@
                 MessageBox.Show(StringLibraryHelper.GetString("vwFinalizarProyecto|errorProyecto"), StringLibraryHelper.GetString("vwFinalizarProyecto|errorTitulo"), MessageBoxButton.OK);
             }
 
-            // This runs on both success and failure. It brings keyboard focus to the browser
-            // plugin before moving it to the end-date picker.
+            // This runs on both success and failure, unless the view is already closing. It brings
+            // keyboard focus to the browser plugin before moving it to the end-date picker.
             HtmlPage.Plugin.Focus();
             this.uC_DatosProyecto1.dpFechaFin.Focus();
 
@@ -66,11 +80,18 @@
 
         void uC_DatosProceso1_CargarUserControlCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
+            // Cancel was pressed while the process was still loading. Clearing the busy indicator
+            // or enabling Accept here would reopen the screen under a pending cancellation.
+            if (this._closing)
+            {
+                return;
+            }
+
             this.busyIndicator1.IsBusy = false;
             if (e.NewValue)
             {
-                // Only a successful process load enables Accept. On failure the error is shown and
-                // the button is left untouched.
+                // Only a successful process load enables Accept, and only while the view is not
+                // closing. On failure the error is shown and the button is left untouched.
                 this.btnAceptar.IsEnabled = true;
             }
             else
@@ -81,6 +102,14 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling is allowed while the data loads, but not a second time and not once the
+            // project is being finished.
+            if (this._closing)
+            {
+                return;
+            }
+
+            this._closing = true;
             this.busyIndicator1.IsBusy = true;
             this.uC_DatosProyecto1.CancelFinalizarProyectoCompleted += new EventHandler(uC_DatosProyecto1_CancelFinalizarProyectoCompleted);
             this.uC_DatosProyecto1.CancelFinalizarProyecto();
@@ -95,15 +124,24 @@
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps a single subscription of this handler across repeated
-            // clicks, so each completion is handled once.
+            // A click that arrives while a closing request is pending is dropped, so the project is
+            // neither finished twice nor finished on top of a cancellation.
+            if (this._closing)
+            {
+                return;
+            }
+
+            // FinalizarProyecto may return false several times before it goes through. Removing
+            // before adding keeps a single subscription of this handler across those clicks, so
+            // the completion is handled once.
             this.uC_DatosProyecto1.FinalizarProyectoCompleted -= new EventHandler(uC_DatosProyecto1_FinalizarProyectoCompleted);
             this.uC_DatosProyecto1.FinalizarProyectoCompleted += new EventHandler(uC_DatosProyecto1_FinalizarProyectoCompleted);
-            
-            
-            // The busy indicator is raised only when FinalizarProyecto returns true. On false the
-            // screen stays interactive and no busy state is set.
-            if (this.uC_DatosProyecto1.FinalizarProyecto())
+
+            // The view is closing, and the busy indicator is raised, only when FinalizarProyecto
+            // returns true. On false the screen stays interactive, so Accept and Cancel both
+            // remain available.
+            this._closing = this.uC_DatosProyecto1.FinalizarProyecto();
+            if (this._closing)
             {
 
                 this.busyIndicator1.IsBusy = true;
